Calling Reload takes the blur off the screen: the loaded material is given up at once, and frames are copied unblurred until the new one has finished loading, even if the settings lead to the very same material. Changing graphics options therefore makes the picture flash sharp. The current blur should stay visible, with the right screen orientation, until its replacement is ready, and nothing should be loaded when the choice is unchanged. If settings change again mid-load, only the latest choice may appear. A failed load should keep the current blur and report one error.

Reload runs OnDestroy and then Start. The note above loadedAlgorithm says that OnDestroy unloads a material that was loaded here, and Start only asks for a material when Algorithm is null, so the order of the two calls is what makes a reload work at all. It is also what causes the gap: the old blur is gone as soon as Reload returns, while the new one arrives through Resources.LoadAsync at some later Update. The header comment states that frames are copied unchanged until then, so the image turns sharp for the length of the load.

The gap is not tied to a real change of quality. Take a component running with "Artwork/Effects/PostFX/AlphaBlurMid" and a Reload where medium is still the right level. Under the present lines the material is unloaded, the same path is requested again, and the blur is missing until isDone turns true. Nothing on screen has any reason to change in that case, yet the player sees a flash.

What I want is for Start to treat a material loaded here as replaceable without needing it gone first. Its condition becomes "Algorithm is null, or loadedAlgorithm is true", and Reload simply calls Start. A material assigned in the Inspector has loadedAlgorithm false, so it still goes to the other branch and is never replaced by a Reload. OnDestroy keeps its role for the real end of the component and no longer takes part in a reload.

To decide whether anything has to be loaded I need to know where the current material came from. Algorithm itself does not tell me the resource path, and comparing asset names would be fragile, so I keep three strings: the path the settings ask for, the path being loaded, and the path behind the current material. With medium in use and medium wanted, the wanted and current paths are equal, Algorithm is not null, and no request is made. The blur carries on without a break.

With medium in use and high wanted, a request for "Artwork/Effects/PostFX/AlphaBlurHigh" starts while Algorithm still holds the medium material. When Update sees isDone, it unloads the medium material, assigns the high one, records its path and calls OnLoaded, all in the same call. Rendering therefore never meets a frame without a material between the two. The price is that both materials are in memory for the length of the load, which I accept for a blur material.

Orientation needs separate care. OnLoaded sets the compensation values, and today every Reload that replaces a material loaded here reaches it again through the fresh load. If I skip the load for an unchanged path, a settings change that only affects orientation would be lost. If I keep the old material during a load, it could show the wrong orientation until the swap. So Start calls OnLoaded on the kept material straight away, in both cases. That call also sets loadedAlgorithm to true, which it already is in that branch, so it does no harm.

The next question is a second Reload while a load is running. At present the request is dropped by clearing algorithmAsync, and Start then issues another one. The dropped request still completes, I believe, and its material probably stays in memory until something sweeps unused assets. I considered keeping a list of abandoned requests to clean up, but it is simpler to let one load run at a time. Start only records the newest wanted path while a request is pending, and Update deals with the difference when that request finishes.

Here is how that plays out. Medium is in use, Reload asks for high, and before high arrives another Reload asks for medium again. When the high request completes, the loading path is high and the wanted path is medium, so the high material is unloaded without being shown. LoadWanted then finds that medium is already the current path and returns. Had the last choice been the low path instead, LoadWanted would start that load and medium would stay visible meanwhile. A rapid series of changes costs at most one unneeded load after the other choices collapse into the latest. The drawback is that the final load waits for the running one, which is a small delay with a blur on screen throughout.

If something else assigns Algorithm during the very first load and then calls Reload, the present code cancels the load and leaves that material alone. I keep this by clearing the wanted path in the branch for assigned materials. The pending load then no longer matches what is wanted, its result is discarded, and LoadWanted returns at once on the null path.

A load that yields no material also has to be settled. The present Update assigns null to Algorithm and calls OnLoaded, which then fails on the null reference before algorithmAsync and asyncLoading are reset, so the same failure repeats on each Update. Doing that after a reload would also throw away a working blur. I clear the request first, report the path once through Debug.LogError, and leave Algorithm as it is. There is no automatic retry, but a later Reload tries again, because the current path still differs from the wanted one or there is no material at all.

The asyncLoading flag has no job left. It existed so that Update could notice a request cleared by OnDestroy during a reload, and that situation goes away once Reload stops calling OnDestroy. A non-null algorithmAsync now says by itself that a load is running. Reload keeps its public signature, but code that reads Algorithm right after it will now find the old material there instead of null. Whether several cameras share one of these material assets still has to be checked, since unloading it for one would affect the others; that risk already exists with OnDestroy.

Tests should pin down that Algorithm stays non-null from Reload until the swap, that an unchanged quality level starts no request while the orientation values are still refreshed, and that high followed by medium during a load ends on medium with high never assigned. An Inspector material should survive Reload untouched, and a path without an asset should log one error and keep the current blur. The first load should behave as before: plain copies until the material is ready, then the blur.

@@ -2,8 +2,9 @@
  * An image effect that blits the camera image through a blur material. If no material is assigned,
  * one is loaded asynchronously from Resources according to the post-processing quality level.
  * Update waits for the load to finish, then OnLoaded sets screen orientation compensation on the
- * material. Until then frames are copied unchanged. Reload runs OnDestroy then Start to pick a
- * material for new settings.
+ * material. While there is no material, frames are copied unchanged. Reload picks a material for
+ * new settings; the current one stays in use until its replacement has loaded, and a load that
+ * newer settings have overtaken is discarded.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
 	public void Reload()
 	{
-		this.OnDestroy();
+		// Start keeps a material loaded here in use until its replacement arrives.
 		this.Start();
 	}
 
@@ -27,14 +28,15 @@
 			this.Algorithm.SetFloat("_ScreenOrientationCompensationAdd", 0f);
 			this.Algorithm.SetFloat("_ScreenOrientationCompensationMult", 1f);
 		}
-		// Marks the material as loaded here, so OnDestroy unloads only such a material and never
-		// one assigned in the Inspector.
+		// Marks the material as loaded here, so OnDestroy and Update unload only such a material
+		// and never one assigned in the Inspector.
 		this.loadedAlgorithm = true;
 	}
 
 	private void Start()
 	{
-		if (this.Algorithm == null)
+		// A material assigned in the Inspector is never replaced, one loaded here can be.
+		if (this.Algorithm == null || this.loadedAlgorithm)
 		{
 			string path;
 			if (GraphicsSettings.UseHighPostProcessing())
@@ -49,11 +51,20 @@
 			{
 				path = "Artwork/Effects/PostFX/AlphaBlur";
 			}
-			this.algorithmAsync = Resources.LoadAsync(path, typeof(Material));
-			this.asyncLoading = true;
+			this.wantedPath = path;
+			if (this.Algorithm != null)
+			{
+				// The current material stays visible for now, so it needs the new orientation too.
+				this.OnLoaded();
+			}
+			if (this.algorithmAsync == null)
+			{
+				this.LoadWanted();
+			}
 		}
 		else
 		{
+			this.wantedPath = null;
 			this.loadedAlgorithm = false;
 		}
 		if (this.BlurBox != null)
@@ -74,19 +85,47 @@
 		this.algorithmAsync = null;
 	}
 
+	private void LoadWanted()
+	{
+		if (this.wantedPath == null || (this.Algorithm != null && this.wantedPath == this.currentPath))
+		{
+			return;
+		}
+		this.loadingPath = this.wantedPath;
+		this.algorithmAsync = Resources.LoadAsync(this.loadingPath, typeof(Material));
+	}
+
 	private void Update()
 	{
-		// If OnDestroy cleared the request during loading, loading ends without assigning a
-		// material or calling OnLoaded.
-		if (this.asyncLoading && (this.algorithmAsync == null || this.algorithmAsync.isDone))
+		if (this.algorithmAsync == null || !this.algorithmAsync.isDone)
 		{
-			if (this.algorithmAsync != null)
+			return;
+		}
+		Material loaded = this.algorithmAsync.asset as Material;
+		bool stillWanted = this.loadingPath == this.wantedPath;
+		this.algorithmAsync = null;
+		if (loaded == null)
+		{
+			Debug.LogError("Could not load blur material " + this.loadingPath);
+		}
+		else if (stillWanted)
+		{
+			if (this.Algorithm != null && this.loadedAlgorithm)
 			{
-				this.Algorithm = (this.algorithmAsync.asset as Material);
-				this.OnLoaded();
-				this.algorithmAsync = null;
+				Resources.UnloadAsset(this.Algorithm);
 			}
-			this.asyncLoading = false;
+			this.Algorithm = loaded;
+			this.currentPath = this.loadingPath;
+			this.OnLoaded();
+		}
+		else
+		{
+			Resources.UnloadAsset(loaded);
+		}
+		if (!stillWanted)
+		{
+			// The settings changed during the load, so the latest choice gets its turn now.
+			this.LoadWanted();
 		}
 	}
 
@@ -108,7 +147,12 @@
 
 	private ResourceRequest algorithmAsync;
 
-	private bool asyncLoading;
+	// Resource paths of the material the settings ask for, the one being loaded and the one in use.
+	private string wantedPath;
+
+	private string loadingPath;
+
+	private string currentPath;
 
 	private bool loadedAlgorithm;
 }
